The owner-payment tests never withhold money on a new payment. The only save through the new-payment screen keeps withheld monies at 0.00, so the total payment simply equals the statement total. Withheld amounts are only exercised by editing a seeded draft. A regression where a withheld amount stays on screen but is not saved, or is not taken off the payment, would therefore go unnoticed.

Add a case that withholds part of a new owner payment, saves it, and checks the stored statement. It should then reopen that saved statement from the payments search and confirm the view screen shows the reduced payment.

Today the new-payment path has two tests. The first saves a payment for the seeded owner and checks five text boxes: toalIncomeTextBox at 500.00, totalExpenditureTextBox at 100.00, statementTotalTextBox at 400.00, toalPaymentTextBox at 400.00 and statementNoTextBox at Auto. It then checks the stored row, whose withheld amount is 0.00. The other test only drives validation. It types "ten" into withheldMoniesTextBox, sees 0.00, and checks the three refusal messages. No test ever puts a real withheld amount into a new payment, so the subtraction from the total and the storing of WithheldMonies on that screen are never tested. The stored-row query reads WithheldMonies, but it only ever sees 0.00 there.

The view-edit screen does meet a withheld amount, but only on a hand-inserted draft (Temp-1, 50 withheld). The test reaches it through the draft filter of the search. A statement the program itself saved with a withheld amount is never reopened. So the link between saving on the new screen and showing on the view screen is untested.

What I want is one new case that follows the whole route. Seed the usual account and open the new-payment screen for the owner. Type 50 into the withheld box the same way the validation test types "ten", using OwnerJobTests.Type inside Screens.Run. Check that the screen shows 50.00 withheld, a 400.00 total and a 350.00 payment. Save with method index 0, then check the stored statement. Finally open the saved statement from the owner-payments search and check the view screen's four totals.

Take the current numbers as an example. Under the present tests the seeded account gives 500.00 − 100.00 = 400.00, and the stored row reads "S:O0001-001 O0001 BACs 400.00 0.00 400.00 Yes 100.00". With 50 withheld, the same account should store the total as 400.00, the withheld as 50.00 and the payment as 350.00. The owner invoice should still carry the 100.00 fee, because withholding money is not a fee. The statement detail lines should be exactly the two lines the first test expects, "Holiday Cost 500.00 0.00" and "Management fee from Holiday Cost 0.00 100.00". Withholding should add no line of its own. The paid rent should still be fully allocated, which leaves no tblIncomeOrExpenditure row for O0001.

On the view screen, the saved statement should then show txtIncome 500.00, txtExpenditure 100.00, txtStatementTotal 400.00 and txtTotalPayment 350.00. These are the same figures the draft test expects from its seeded Temp-1. That is a useful coincidence: both cases can compare against the same four control names, and the saved case proves the program's own save produces what the draft test builds by hand.

Several steps the new case needs already exist, inlined in the current tests. The first test checks the statement date, picks a payment method and clicks Update. Both the first and second tests open the owner-payments search from the view-edit launcher and take the newest FormSearchPayments. The second test calls searchPaymentsGridView_CellContentClick on row 0 and takes the newest FormPaymentViewEdit. Copying these a third time would spread the same reflection call and the same form lookup over three places. Each copy would then have to be kept in step with the screens.

So I pull them into small private helpers next to Text. Save checks the date, sets the method index and clicks Update. PaymentsSearch opens the search and returns it. ViewFirstRow clicks row 0 through the private handler and returns the view screen. A static array holds the four view-screen control names. The first two tests then use the helpers, and their assertions keep the same expected messages, values, SQL and cell checks.

I leave the validation test's two clicks on Update inlined. Its point is that the first click comes with no date and the second with a date but no reference. Folding that into Save would hide the order that produces its three messages.

I keep these helpers private, unlike Launcher, Call and Close. Those three are used from the booking and maintenance tests, which must keep compiling unchanged, and they are not touched. The new helpers are specific to owner payments, so nothing outside this class needs them.

The draft test keeps its grid check, but it now reads the grid through Screens.Find inline instead of a local variable. The row-0 click moves into ViewFirstRow, which finds the grid again. The checked value, "Temp-1" in cell 9 of row 0, is unchanged. In the first test, the comment about method index 0 being stored as BACs stays at the call site, because the SQL below it depends on that. The general remark that Update needs a date and a method moves onto Save, where it still holds.

There are some edge cases. The search's default filter lists the saved statement in row 0, as the first test already asserts before closing the search. So the new case can open row 0 without choosing a filter. I check the statement number in cell 9 before clicking, so a wrong row fails on the number rather than on a mismatched total. The new case closes both the view screen and the search through Close, so any save prompt is answered No and Yes is restored afterwards. It also checks that Errors stayed empty and that the view screen added no message. A handler that throws while loading a saved statement would otherwise pass silently through the value checks.

The typed amount is the part that depends most on the screen's behaviour. The validation case shows that typing through OwnerJobTests.Type reformats the box, since "ten" becomes 0.00. So 50 should read 50.00, and the payment box should follow it. If the screen only recomputed the payment on save, the on-screen 350.00 check would catch that before the database check did. Checking the screen before saving and the row after saving separates the two kinds of failure: display and storage.

The file's opening comment says each test saves, searches or edits. It also lists which helpers exist. I extend it to mention that saving, searching and opening a row are shared helpers, so the description of the file's helpers stays true. The Owner constant's remark about embedded 'S:O0001-001' and 'O0001' strings remains accurate, since the new SQL uses the same literals.

@@ -2,7 +2,9 @@
  * Drives the owner-payment screens end to end against a fresh test database. OwnerWithAccount
  * seeds an owner, a property, a booking and an invoice paid through the receive screen.
  * NewOwnerPayment opens the new-payment screen through the program's launcher and picks that
- * owner, and each test then saves, searches or edits and checks the stored rows with SQL. The
+ * owner, and each test then saves, searches or edits and checks the stored rows with SQL. Saving
+ * with a date and method, opening the owner-payments search and opening its row 0 for viewing are
+ * shared by Save, PaymentsSearch and ViewFirstRow. The
  * static Errors list, filled by the handler the static constructor attaches, and Screens.Messages
  * are shared between tests and cleared by OwnerWithAccount, so each test calls it first. Private
  * handlers run by reflection through Call, and Close answers No to save prompts before restoring
@@ -136,6 +138,33 @@
 
     static string Text(Control form, string name) { return Screens.Find<Control>(form, name).Text; }
 
+    /// <summary>The view-edit screen's income, expenditure, statement total and payment boxes, in that order.</summary>
+    static readonly string[] ViewTotals = { "txtIncome", "txtExpenditure", "txtStatementTotal", "txtTotalPayment" };
+
+    /// <summary>Saves the new-payment screen with a checked statement date and the given payment method index.</summary>
+    static void Save(Form form, int method)
+    {
+        // Update needs both a checked statement date and a payment method.
+        Screens.Find<DateTimePicker>(form, "statementDateDateTimePicker").Checked = true;
+        Screens.Find<ComboBox>(form, "cmbPaymentMethod").SelectedIndex = method;
+        Screens.Click(form, "btnUpdate");
+    }
+
+    /// <summary>Opens the owner-payments search from the view-edit launcher. Last takes the newest one.</summary>
+    static Form PaymentsSearch()
+    {
+        Screens.Click(Launcher("SelectViewEditForm"), "btnOwnerPayments");
+        return Application.OpenForms.OfType<FormSearchPayments>().Last();
+    }
+
+    /// <summary>Opens row 0 of the payments search in the view-edit screen through the grid's private click handler.</summary>
+    static Form ViewFirstRow(Form search)
+    {
+        DataGridView grid = Screens.Find<DataGridView>(search, "searchPaymentsGridView");
+        Screens.Run(() => Call(search, "searchPaymentsGridView_CellContentClick", grid, new DataGridViewCellEventArgs(0, 0)));
+        return Application.OpenForms.OfType<FormPaymentViewEdit>().Last();
+    }
+
     [Fact]
     public void NewOwnerPaymentWritesItsStatementAndIsFoundBySearch()
     {
@@ -146,11 +175,8 @@
         // With nothing withheld, the payment equals the total. The number reads "Auto" until
         // saved.
         Assert.Equal(new[] { "500.00", "100.00", "400.00", "400.00", "Auto" }, totals.Select(n => Text(form, n)));
-        // Update needs both a checked statement date and a payment method. Method index 0 is
-        // stored as BACs, as the query below expects.
-        Screens.Find<DateTimePicker>(form, "statementDateDateTimePicker").Checked = true;
-        Screens.Find<ComboBox>(form, "cmbPaymentMethod").SelectedIndex = 0;
-        Screens.Click(form, "btnUpdate");
+        // Method index 0 is stored as BACs, as the query below expects.
+        Save(form, 0);
 
         Assert.Equal(new[] { "Updated successfully." }, Screens.Messages);
         // After saving, no handler threw, and the screen shows the new statement's sequence 001.
@@ -166,8 +192,7 @@
 
         // The saved statement must then be listed by the owner-payments search, whose column 9
         // holds the statement number.
-        Screens.Click(Launcher("SelectViewEditForm"), "btnOwnerPayments");
-        Form search = Application.OpenForms.OfType<FormSearchPayments>().Last();
+        Form search = PaymentsSearch();
         Assert.Equal("S:O0001-001", Screens.Find<DataGridView>(search, "searchPaymentsGridView").Rows[0].Cells[9].Value);
         Close(search);
     }
@@ -180,19 +205,16 @@
         // line of 500 and one debit line of 100.
         TestKit.Exec("INSERT INTO tblPaymentStatements (StatementNo, RefNo, PaymentTo, StatementDate, PaymentType, StatementTotal, WithheldMonies, TotalPayment, IsUpdate) VALUES ('Temp-1', @p0, 'Owner', @p1, 'BACs', 400, 50, 350, 'No')", Owner, DateTime.Today);
         TestKit.Exec("INSERT INTO tblStatementDetails (StatementNo, PropRefNo, StDescription, Credit, Debit) VALUES ('Temp-1', 'P0001', 'Rent', 500, 0), ('Temp-1', 'P0001', 'Cleaning', 0, 100)");
-        Screens.Click(Launcher("SelectViewEditForm"), "btnOwnerPayments");
-        Form search = Application.OpenForms.OfType<FormSearchPayments>().Last();
+        Form search = PaymentsSearch();
         // The draft filter lists Temp-1 in row 0. Clicking that row through the search's private
         // handler opens the view-edit screen.
         Screens.Run(() => Screens.Find<RadioButton>(search, "rdbDraft").Checked = true);
-        DataGridView grid = Screens.Find<DataGridView>(search, "searchPaymentsGridView");
-        Assert.Equal("Temp-1", grid.Rows[0].Cells[9].Value);
-        Screens.Run(() => Call(search, "searchPaymentsGridView_CellContentClick", grid, new DataGridViewCellEventArgs(0, 0)));
-
-        Form view = Application.OpenForms.OfType<FormPaymentViewEdit>().Last();
+        Assert.Equal("Temp-1", Screens.Find<DataGridView>(search, "searchPaymentsGridView").Rows[0].Cells[9].Value);
+        Form view = ViewFirstRow(search);
+
         // Income and expenditure match the detail lines (500 and 100), next to the stored 400.00
         // total and 350.00 payment.
-        Assert.Equal(new[] { "500.00", "100.00", "400.00", "350.00" }, new[] { "txtIncome", "txtExpenditure", "txtStatementTotal", "txtTotalPayment" }.Select(n => Text(view, n)));
+        Assert.Equal(new[] { "500.00", "100.00", "400.00", "350.00" }, ViewTotals.Select(n => Text(view, n)));
         Screens.Find<TextBox>(view, "txtWithheld").Text = "70";
         Screens.Find<TextBox>(view, "txtNotes").Text = "Less boiler repair";
         // Withheld 70 gives 400 − 70 = 330.00, saved together with the notes.
@@ -234,4 +256,39 @@
         preview.Close();
         Close(form);
     }
+
+    [Fact]
+    public void NewOwnerPaymentWithWithheldMoniesIsSavedAndShownForViewing()
+    {
+        OwnerWithAccount();
+        Form form = NewOwnerPayment();
+        // Typing 50 through OwnerJobTests.Type, as the "ten" case types, leaves the box showing
+        // 50.00. The statement total stays 400.00 and the payment drops to 400 − 50 = 350.00.
+        Screens.Run(() => OwnerJobTests.Type(form, "withheldMoniesTextBox", "50"));
+        Assert.Equal(new[] { "50.00", "400.00", "350.00" }, new[] { "withheldMoniesTextBox", "statementTotalTextBox", "toalPaymentTextBox" }.Select(n => Text(form, n)));
+        // Method index 0 is stored as BACs, as the query below expects.
+        Save(form, 0);
+
+        Assert.Equal(new[] { "Updated successfully." }, Screens.Messages);
+        Assert.Equal(new[] { "", "001" }, new[] { string.Join(",", Errors), Text(form, "statementNoTextBox") });
+        // The withheld 50.00 is stored beside the unchanged 400.00 total, the payment is 350.00,
+        // and the owner invoice linked to the statement still carries only the 100.00 fee.
+        Assert.Equal("S:O0001-001 O0001 BACs 400.00 50.00 350.00 Yes 100.00", TestDb.Scalar("SELECT s.StatementNo || ' ' || s.RefNo || ' ' || s.PaymentType || ' ' || printf('%.2f %.2f %.2f', s.StatementTotal, s.WithheldMonies, s.TotalPayment) || ' ' || s.IsUpdate || ' ' || printf('%.2f', i.NetAmount) FROM tblPaymentStatements s JOIN tblInvoices i ON i.InvoiceNo = s.InvoiceNo AND i.InvFor = 'Owner'"));
+        // Withholding adds no statement line: the details are the same two lines as without it.
+        Assert.Equal("Holiday Cost 500.00 0.00,Management fee from Holiday Cost 0.00 100.00", TestDb.Scalar("SELECT group_concat(StDescription || printf(' %.2f %.2f', Credit, Debit)) FROM (SELECT * FROM tblStatementDetails WHERE StatementNo = 'S:O0001-001' ORDER BY ID)"));
+        Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblIncomeOrExpenditure WHERE RefNo = 'O0001'")); // the paid rent is still allocated in full
+        Close(form);
+        Screens.Messages.Clear();
+
+        // The saved statement is row 0 of the search's default list, and the view-edit screen
+        // opened from it shows the stored 350.00 payment next to the 500.00 income and 100.00 fee.
+        Form search = PaymentsSearch();
+        Assert.Equal("S:O0001-001", Screens.Find<DataGridView>(search, "searchPaymentsGridView").Rows[0].Cells[9].Value);
+        Form view = ViewFirstRow(search);
+        Assert.Equal(new[] { "500.00", "100.00", "400.00", "350.00" }, ViewTotals.Select(n => Text(view, n)));
+        // Opening it threw nothing and showed no message.
+        Assert.Equal(new[] { "", "" }, new[] { string.Join(",", Errors), string.Join(",", Screens.Messages) });
+        Close(view);
+        Close(search);
+    }
 }
